The four-band figure states its layout by hand in every band: each one carries its own literal coordinates, colours and pen width, and the native size repeats the same geometry as separate totals. Adjusting a band's height, the margin or the number of bands means changing many numbers consistently. Make the layout stated once, with the drawn picture and the 138 by 262 size staying exactly as they are.

Paint consists of four almost identical statements, one per band, each setting the brush, pen, fill mode and a five-point array before filling and outlining. The only thing that differs between them is the pair of y values: 193 to 255, then 131 to 193, 69 to 131 and 7 to 69. Every x is 7 or 131, and every colour and width is the same. The constructor then writes 138 and 262 as finished totals, with only a comment explaining that they come from the far edges plus the 7-unit offset. Nothing in the code ties the size to the bands, so a change to one can silently leave the other wrong.

The figure has just four facts behind it: a margin of 7, a band width of 124, a band height of 62 and a count of four. I want those as private constants, with a loop in Paint that computes each band's top and bottom from its index, and the constructor deriving the size from the same values. A helper method taking a y value would also shorten the four statements, but there would still be four calls with hand-computed positions, and the constructor would remain disconnected. Filling one tall rectangle and drawing divider lines would be shorter still, but it changes how joins and shared borders are rendered, which is not wanted.

Order matters, because neighbouring bands share an edge and the pen is 2 units wide: the fill of a later band covers half of the border already drawn beneath it, and that band's own outline then paints it again. So I keep going from the bottom band up by counting the index down. That also leaves the inherited _pointfs holding the topmost band when the loop ends, as it does today, in case anything else reads it. The brush, pen and fill mode are still assigned before every fill, so each band stays independent of what came before it, and the ResetTransform call after the bands is unaffected.

For index 3 the top is 7 + 3 * 62 = 193 and the bottom is 255, which matches the literals in the first statement now. For index 0 they are 7 and 69, matching the last one. The right edge is 7 + 124 = 131. The width becomes 7 + 124 + 7 = 138 and the height 7 + 4 * 62 + 7 = 262, the same as the present literals. All of these are small whole numbers that a float holds exactly, so there is no rounding drift. The display size is still copied from the original size.

A test should pin the native size at 138 by 262 and render the figure to a bitmap of that size, checking for cyan inside each of the four bands, black on the shared edges at y 69, 131 and 193, and untouched background in the margin. Comparing a full rendering from before and after the rewrite would be the strongest check, since the two should be identical.

@@ -11,17 +11,26 @@
 {
     public class svg_airconditioning119 : SVG
     {
+        // The whole layout: equal bands stacked without gaps, with the same margin on every side.
+        private const int BandCount = 4;
+        private const float BandMargin = 7.000000F;
+        private const float BandWidth = 124.000000F;
+        private const float BandHeight = 62.000000F;
+
         public override void Paint(Graphics g)
         {
-            // Each band spans x 7 to 131 and is 62 units tall; this one covers y 193 to 255. The
-            // fifth point repeats the first to close the outline. The fill comes before the
-            // outline so the 2-unit border stays visible on top.
-            _b.Color = Color.FromArgb(255, 0, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.000000F; _fm = System.Drawing.Drawing2D.FillMode.Winding; _pointfs = new PointF[5]; _pointfs[0] = new PointF(7.000000F, 255.000000F); _pointfs[1] = new PointF(131.000000F, 255.000000F); _pointfs[2] = new PointF(131.000000F, 193.000000F); _pointfs[3] = new PointF(7.000000F, 193.000000F); _pointfs[4] = new PointF(7.000000F, 255.000000F); g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.000000F; _fm = System.Drawing.Drawing2D.FillMode.Winding; _pointfs = new PointF[5]; _pointfs[0] = new PointF(7.000000F, 193.000000F); _pointfs[1] = new PointF(131.000000F, 193.000000F); _pointfs[2] = new PointF(131.000000F, 131.000000F); _pointfs[3] = new PointF(7.000000F, 131.000000F); _pointfs[4] = new PointF(7.000000F, 193.000000F); g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.000000F; _fm = System.Drawing.Drawing2D.FillMode.Winding; _pointfs = new PointF[5]; _pointfs[0] = new PointF(7.000000F, 131.000000F); _pointfs[1] = new PointF(131.000000F, 131.000000F); _pointfs[2] = new PointF(131.000000F, 69.000000F); _pointfs[3] = new PointF(7.000000F, 69.000000F); _pointfs[4] = new PointF(7.000000F, 131.000000F); g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-            // This is the topmost band, at y 7 to 69. The bands share edges at y 69, 131 and 193,
-            // so neighbouring outlines are drawn on the same line.
-            _b.Color = Color.FromArgb(255, 0, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.000000F; _fm = System.Drawing.Drawing2D.FillMode.Winding; _pointfs = new PointF[5]; _pointfs[0] = new PointF(7.000000F, 69.000000F); _pointfs[1] = new PointF(131.000000F, 69.000000F); _pointfs[2] = new PointF(131.000000F, 7.000000F); _pointfs[3] = new PointF(7.000000F, 7.000000F); _pointfs[4] = new PointF(7.000000F, 69.000000F); g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+            // Index 0 is the topmost band; painting runs from the bottom band up. Neighbouring
+            // bands share an edge, so their outlines are drawn on the same line.
+            float left = BandMargin, right = BandMargin + BandWidth;
+            for (int i = BandCount - 1; i >= 0; i--)
+            {
+                float top = BandMargin + i * BandHeight, bottom = top + BandHeight;
+                _b.Color = Color.FromArgb(255, 0, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.000000F; _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                // The fifth point repeats the first to close the outline. The fill comes before
+                // the outline so the 2-unit border stays visible on top.
+                _pointfs = new PointF[5]; _pointfs[0] = new PointF(left, bottom); _pointfs[1] = new PointF(right, bottom); _pointfs[2] = new PointF(right, top); _pointfs[3] = new PointF(left, top); _pointfs[4] = new PointF(left, bottom);
+                g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+            }
             // Clears any world transform the Graphics carried, including one set by the caller
             // before painting, so later drawing on the same Graphics starts untransformed.
             g.ResetTransform();
@@ -35,9 +44,9 @@
 
         public svg_airconditioning119()
         {
-            // The bands reach x 131 and y 255 from a 7-unit offset, so 7 is added on the far side
-            // as well: 131 + 7 = 138 and 255 + 7 = 262.
-            _originalsize.Width = 138.000000F; _originalsize.Height = 262.000000F;
+            // The stack of bands plus the margin on both sides: 7 + 124 + 7 = 138 wide and
+            // 7 + 4 * 62 + 7 = 262 high.
+            _originalsize.Width = BandMargin + BandWidth + BandMargin; _originalsize.Height = BandMargin + BandCount * BandHeight + BandMargin;
             _displaysize.Width = _originalsize.Width; _displaysize.Height = _originalsize.Height;
         }
     }
